Saving a withholding voucher when no accounting entry is configured warns the user that no entry will be generated, then tries to generate it anyway. The same happens when the configuration cannot be read. The voucher should still be saved, but the entry must be attempted only once its configuration is found.

What the save reports should also be complete: the cause of any failed query, every distinct accounting inconsistency instead of just the first, and the fact that the voucher itself is stored. If the number check fails or yields no free number, the save should stop and say so. A replaced number should be announced.

The central problem is in how u_Grabar treats the configuration lookup. It calls USP_TASIENTOS_CONSULTA, shows an error if the query fails or a warning if it returns no rows, and then moves on to the update in every case. Nothing remembers the outcome of the lookup. Once the header and detail are written and the relations come back clean, USP_GENERA_ASIENTO_RETENCIONES_IGV_VENTAS is called whether or not a configuration exists.

So the warning is simply not true. It says "No se va a Generar Asiento Contable de la Retención" and sends the user off to configure one, while a few statements later the same method asks for that entry. What the procedure does without a configuration I have to infer: it probably fails with a second message, or it writes something incomplete. Neither is what the user has just been told.

Stopping the save when the configuration is missing would be the blunt answer, but I don't want that. The present code deliberately lets the voucher through in all three cases, and the voucher is a valid record without its entry. The right dependency is narrower: the entry depends on the configuration, the voucher does not. I therefore put the lookup after the write, as the first condition for generating the entry.

That shapes the method. u_Grabar becomes a short sequence: settle the number, copy the form into the header, stamp the detail, validate, write, try the entry, then log and reload. Each stage but the write gets its own routine, with the two accounting conditions as early returns. I considered a local boolean carried through the existing nesting, which would be smaller. But the block is already an if inside an else inside an if, and another flag there is how the next false message gets written.

Moving the lookup after the update has a visible effect: the configuration message now appears once the voucher is stored rather than before. I think that is better. Today, if the update fails, the user first reads about the entry and then about the voucher. With the new order a failed update produces only "Error al Grabar Comprobante" and the method returns, so nothing is said about an entry that was never in question.

It also means every accounting message can state that the voucher was stored. At present "Imposible Generar Asiento de Retención" says nothing about it, and a user could reasonably conclude that the save failed and type the voucher again. One shared sentence, "El Comprobante sí quedó Grabado", goes on the five messages that can follow a successful write. It is a constant because those five must not drift apart.

The relations check has a smaller gap of its own. It returns a list, but only tValidaciones[0].mensaje_error is shown. Take a voucher for which the check returns three rows with the messages A, A and B. Today the user sees A, fixes it, saves again and only then meets B. With the new lines the message lists A and B once each. I drop repeats because several detail rows can probably raise the same text, and I set no limit since the range covers a single voucher.

The number check needs the same honesty. In add mode, a failed USP_TRETENCIONES_VENTAS_CAB_CONSULTA makes u_Grabar return in silence, so the user presses save and nothing appears to happen. I show the cause and say that the voucher was not stored. The new routine returns a bool so that u_Grabar can stop there, and outside add mode it returns true without querying, which matches the existing condition.

When the number is taken, the value of UFC_RETENCION_VENTAS_MAXIMO_REGISTRO goes straight into txtRegistro and nobody looks at sqlError. Suppose month 03 and number 000012 already exist and that call fails and returns an empty string. Today trr_ncom becomes just "03", and the save goes on towards validation with that key. Whether u_ValidarDatos would catch it still has to be checked, but I would rather not rely on it. With the new lines an error or a blank value stops the save, and txtRegistro still holds 000012.

In the normal case, with 000012 taken and 000015 returned, the present code silently swaps the number and the user may keep looking for the one they typed. The new lines announce that 03-000012 exists and that 03-000015 is assigned, then put 000015 in the box. I announce it at that moment rather than after saving, because a later validation failure would leave the new number on screen with no explanation. The cost is that the gap between choosing the number and writing it now includes the time the dialog is open. That gap exists already, and this does not claim to close it.

Some things have to stay in order. The header must be filled before the detail, because each row takes trr_idcta from the header, and both must be filled before u_ValidarDatos runs. The sqlError texts must also be read right after the call they belong to, since oCapa is reused: the update failure is reported before the relations check runs, and the failure of the entry is reported directly after its own call.

The last stage keeps its behaviour. Logging, clearing and reloading run after every successful write, whether or not the entry was generated, exactly as the present nesting does. The number is still held in lStrRegistro while u_CancelarEdicion runs. u_Grabar keeps its name, signature and void return, so the Cabecera part of the form that calls it needs no attention.

One case deserves an explicit decision. If a voucher got its entry earlier, and someone later removes the configuration and saves the voucher again, the generation is now skipped and the earlier entry is left alone. It may then no longer match the voucher. I accept that, because the user is told that no entry is generated and where to configure one, and saving again afterwards generates it. Removing old entries would be a separate decision.

A test should pin down the pairs of outcome and call. With no configuration rows, or with an error text in SqlError, the update and the log are called and the generator is not. With a configuration and a clean relations check, the generator is called once. With inconsistencies it is not called, and the message holds each distinct text. A failed update reaches neither the lookup nor the log. In add mode, a failed number query or a blank replacement leaves the update uncalled, while a valid replacement ends up both in trr_ncom and in every trrd_ncom.

@@ -2,9 +2,10 @@
  * Saves, edits and deletes sales withholding vouchers kept as one header row (TablaCabecera[0])
  * and a detail list (TablaDetalle), and checks the cost centre and document type cells of the
  * grid's current row against catalog lookups. Saving copies the form controls into the header and
- * stamps each detail row with the same key. It then validates, writes both together, checks the
- * accounting relations, generates the withholding entry, logs the action, and clears and reloads
- * the form. Deleting first re-reads the header and detail from the database and asks for
+ * stamps each detail row with the same key. It then validates and writes both together. Once the
+ * voucher is stored, the withholding entry is generated only if its configuration is found and the
+ * accounting relations are clean; in every case the action is logged and the form is cleared and
+ * reloaded. Deleting first re-reads the header and detail from the database and asks for
  * confirmation. The lookups share the fields oCapa and oCapaGeneral and read their
  * SqlError/sqlError text after each call.
  */
@@ -203,16 +204,43 @@
 
         /// <summary>
         /// Builds the header and detail from the form, validates them and saves. After a successful
-        /// save it validates the accounting relations of this one voucher, generates its
-        /// withholding entry, logs the action, clears the form and reloads the saved number.
+        /// save it tries to generate the withholding entry of this one voucher, and then logs the
+        /// action, clears the form and reloads the saved number whether or not there is an entry.
         /// </summary>
         private void u_Grabar()
         {
             u_BarraFoco();
+            if (!u_AsignaNumeroRegistro()) return;
+
+            // The header goes first, because the detail rows take trr_idcta from it.
+            u_PasaFormularioACabecera();
+            u_PasaClaveADetalle();
+
+            // A validation failure returns before anything is written.
+            if (!u_ValidarDatos()) return;
+
+            // Header and detail are written in one call; false means nothing further runs except
+            // showing sqlError.
+            if (!oCapa.USP_TRETENCIONES_VENTAS_CAB_UPDATE(TablaCabecera, TablaDetalle))
+            {
+                VerError.MostrarError("Error al Grabar Comprobante" + GlobalesVariables._saltolinea + oCapa.sqlError, this, this.Text);
+                return;
+            }
+
+            u_GeneraAsientoComprobante();
+            u_RegistraYRecarga();
+        }
+
+        /// <summary>
+        /// Makes sure a new voucher is not saved under a taken number. Returns false, after showing
+        /// the reason, when the number cannot be checked or no free one is obtained. Outside add
+        /// mode the number is left alone and the result is true.
+        /// </summary>
+        private bool u_AsignaNumeroRegistro()
+        {
             // In add mode, checks whether company, period, month and number already exist. If they
             // do, txtRegistro is replaced with the value returned by
-            // UFC_RETENCION_VENTAS_MAXIMO_REGISTRO, so the new voucher is not saved under a taken
-            // number.
+            // UFC_RETENCION_VENTAS_MAXIMO_REGISTRO, and the user is told about the change.
             if (u_n_opsel == GlobalesVariables._mantenimientoadicion)
             {
                 dtoParametros.Limpiar();
@@ -221,8 +249,12 @@
                 dtoParametros.mes = txtMes.Text;
                 dtoParametros.numero = txtRegistro.Text;
                 BindingList<DtoTretencionesVentasCab > TablaBuscarRegistro = oCapa.USP_TRETENCIONES_VENTAS_CAB_CONSULTA(dtoParametros);
-                // On a query error the save stops with no message from this method.
-                if (oCapa.sqlError.Length > 0) return;
+                // On a query error the save stops, and the user is told why.
+                if (oCapa.sqlError.Length > 0)
+                {
+                    VerError.MostrarError("Error al Verificar Número de Registro" + GlobalesVariables._saltolinea + oCapa.sqlError + GlobalesVariables._saltolinea + "Comprobante no Grabado", this, this.Text);
+                    return false;
+                }
                 if (TablaBuscarRegistro.Count > 0)
                 {
 
@@ -230,11 +262,29 @@
                     dtoParametros.empresa = GlobalesVariables.company;
                     dtoParametros.periodo = GlobalesVariables.Periodo;
                     dtoParametros.mes = txtMes.Text;
-                    txtRegistro.Text = oCapa.UFC_RETENCION_VENTAS_MAXIMO_REGISTRO(dtoParametros);
-
-                }
-            }
-
+                    string lStrNumeroLibre = oCapa.UFC_RETENCION_VENTAS_MAXIMO_REGISTRO(dtoParametros);
+                    // Without a number the voucher key would be the month alone, so the save stops
+                    // and txtRegistro keeps what the user typed.
+                    if (oCapa.sqlError.Length > 0 || string.IsNullOrWhiteSpace(lStrNumeroLibre))
+                    {
+                        VerError.MostrarError("Error al Obtener Nuevo Número de Registro" + GlobalesVariables._saltolinea + oCapa.sqlError + GlobalesVariables._saltolinea + "Comprobante no Grabado", this, this.Text);
+                        return false;
+                    }
+
+                    UT_Alertas.Show(this, "El Registro " + txtMes.Text + "-" + txtRegistro.Text + " ya Existe" + GlobalesVariables._saltolinea + "Se Asigna el Registro " + txtMes.Text + "-" + lStrNumeroLibre, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtRegistro.Text = lStrNumeroLibre;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the form controls into the header row. trr_idcta is not set here, so it keeps
+        /// whatever the header already holds.
+        /// </summary>
+        private void u_PasaFormularioACabecera()
+        {
             TablaCabecera[0].trr_ccia = GlobalesVariables.company;
             TablaCabecera[0].trr_cperiodo = GlobalesVariables.Periodo;
             // The voucher key is month followed by number, e.g. "03" and "000012" give "03000012";
@@ -264,11 +314,14 @@
             // unchecked.
             TablaCabecera[0].trr_flag = chkactivo.Checked ? 1 : 0;
             TablaCabecera[0].trr_porcretencion = Rutinas.StringtoDecimal(txtPorcentajeRetencion.Text);
-
-
-            // Each detail row receives the header's company, period, key and trr_idcta before
-            // u_ValidarDatos runs. trr_idcta is not set in this method, so it is whatever the
-            // header already holds.
+        }
+
+        /// <summary>
+        /// Stamps every detail row with the header's company, period, key and trr_idcta. It has to
+        /// run after the header is filled and before u_ValidarDatos.
+        /// </summary>
+        private void u_PasaClaveADetalle()
+        {
             for (nContador = 0; nContador < TablaDetalle.Count; nContador++)
             {
                 TablaDetalle[nContador].trrd_ccia = GlobalesVariables.company;
@@ -276,74 +329,100 @@
                 TablaDetalle[nContador].trrd_ncom = txtMes.Text + txtRegistro.Text;
                 TablaDetalle[nContador].trrd_idcta = TablaCabecera[0].trr_idcta;
             }
-
-            // A validation failure returns before anything is written.
-            if (!u_ValidarDatos()) return;
-
-
-            // Looks up the entry configuration for IGV withholdings. A query error shows an error
-            // and no rows shows a warning, but neither stops the save: the update below runs in
-            // all three cases.
+        }
+
+        // Closes every message about the entry: by then the voucher is already stored, and the
+        // user must not take the message for a failed save.
+        private const string cAvisoComprobanteGrabado = "El Comprobante sí quedó Grabado";
+
+        /// <summary>
+        /// Generates the withholding entry of the voucher just written, stamped with the logged-in
+        /// user. It is attempted only when the entry is configured and the accounting relations
+        /// are clean; each check shows its own message when it fails.
+        /// </summary>
+        private void u_GeneraAsientoComprobante()
+        {
+            if (!u_HayConfiguracionAsiento()) return;
+            if (!u_ValidaRelacionesContables()) return;
+
+            if (!oCapa.USP_GENERA_ASIENTO_RETENCIONES_IGV_VENTAS(TablaCabecera, GlobalesVariables._LoginUsuario))
+                VerError.MostrarError("Error al generar Asiento de Retención" + GlobalesVariables._saltolinea + oCapa.sqlError + GlobalesVariables._saltolinea + cAvisoComprobanteGrabado, this, this.Text);
+        }
+
+        /// <summary>
+        /// Looks up the entry configuration for IGV withholdings. Returns true only when there is
+        /// one; a query error shows an error and no rows shows a warning.
+        /// </summary>
+        private bool u_HayConfiguracionAsiento()
+        {
             List<Tasientos> dtAsientos = oCapaGeneral.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty , 0, 0, GlobalesVariables._TipoAsientoRetencionesIgv);
-            if (oCapaGeneral.SqlError.Length > 0) VerError.MostrarError("Error al Ubicar Código de Comprobante Contable de Retención" + GlobalesVariables._saltolinea, this, this.Text);
-            else
+            if (oCapaGeneral.SqlError.Length > 0)
+            {
+                VerError.MostrarError("Error al Ubicar Código de Comprobante Contable de Retención" + GlobalesVariables._saltolinea + oCapaGeneral.SqlError + GlobalesVariables._saltolinea + cAvisoComprobanteGrabado, this, this.Text);
+                return false;
+            }
+
             if (dtAsientos.Count == 0)
-
-                UT_Alertas.Show(this, "No se va a Generar Asiento Contable de la Retención" + GlobalesVariables._saltolinea + "Configure Asiento Contable de Retención" + GlobalesVariables._saltolinea + "Ir a Opción TABLAS / Sub-Diarios / CP", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-            {
-            }
-
-
-
-                    // Header and detail are written in one call; false means nothing further runs
-                    // except showing sqlError.
-                    if (oCapa.USP_TRETENCIONES_VENTAS_CAB_UPDATE(TablaCabecera, TablaDetalle))
-                    {
-                        //Validando Estructura de datos para generar auto-asientos.
-                        dtoParametros.Limpiar();
-                        // Start and end of the range are both this voucher's key, so only this
-                        // voucher's relations are checked.
-                        dtoParametros.LP_EMPRESA = TablaCabecera[0].trr_ccia;
-                        dtoParametros.LP_PERIODO = TablaCabecera[0].trr_cperiodo;
-                        dtoParametros.LP_REGISTRO_INI = TablaCabecera[0].trr_ncom;
-                        dtoParametros.LP_REGISTRO_FIN = TablaCabecera[0].trr_ncom;
-                        BindingList<DtoUspValidarDatosRelacionesContables > tValidaciones = oCapa.USP_VALIDAR_DATOS_RELACIONES_CONTABLES(dtoParametros);
-                        if (oCapa.sqlError.Length == 0)
-                        {
-                            // Any returned row is a reported inconsistency: its first message is
-                            // shown and no entry is generated, although the voucher itself is
-                            // already saved.
-                            if (tValidaciones.Count > 0)
-
-                                UT_Alertas.Show(this, "Imposible Generar Asiento de Retención " + GlobalesVariables._saltolinea + tValidaciones[0].mensaje_error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            else
-                            {
-
-                                // The entry is generated from the saved header and stamped with
-                                // the logged-in user.
-                                if (!oCapa.USP_GENERA_ASIENTO_RETENCIONES_IGV_VENTAS(TablaCabecera, GlobalesVariables._LoginUsuario))
-                                    VerError.MostrarError("Error al generar Asiento de Retención" + GlobalesVariables._saltolinea + oCapa.sqlError, this, this.Text);
-                            }
-
-                        }
-                        else VerError.MostrarError("Error al validar datos para generar asiento de retención" + GlobalesVariables._saltolinea + oCapa.sqlError, this, this.Text);
-
-                        //Fin validando
-
-
-                        var lStrRegistro = txtRegistro.Text;
-                        // The log key is company + period + month + number, recorded as a
-                        // maintenance action.
-                        oCapaGeneral.USP_TLOG_UPDATE(Name.ToUpper(), GlobalesVariables.company + GlobalesVariables.Periodo + txtMes.Text + txtRegistro.Text, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, string.Empty, GlobalesVariables._LoginUsuarioCodigo);
-                        // The number is kept in lStrRegistro because u_CancelarEdicion clears the form; it is
-                        // restored before reloading the saved record.
-                        u_CancelarEdicion(true);
-                        txtRegistro.Text = lStrRegistro;
-                        u_ProcesaNumero(false);
-
-                    }
-                    else VerError.MostrarError("Error al Grabar Comprobante" + GlobalesVariables._saltolinea + oCapa.sqlError, this, this.Text);
+            {
+                UT_Alertas.Show(this, "No se va a Generar Asiento Contable de la Retención" + GlobalesVariables._saltolinea + "Configure Asiento Contable de Retención" + GlobalesVariables._saltolinea + "Ir a Opción TABLAS / Sub-Diarios / CP" + GlobalesVariables._saltolinea + cAvisoComprobanteGrabado, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the data the entry is built from. Any returned row is a reported inconsistency:
+        /// all the distinct messages are shown together and the result is false, so no entry is
+        /// generated. A query error also gives false.
+        /// </summary>
+        private bool u_ValidaRelacionesContables()
+        {
+            //Validando Estructura de datos para generar auto-asientos.
+            dtoParametros.Limpiar();
+            // Start and end of the range are both this voucher's key, so only this voucher's
+            // relations are checked.
+            dtoParametros.LP_EMPRESA = TablaCabecera[0].trr_ccia;
+            dtoParametros.LP_PERIODO = TablaCabecera[0].trr_cperiodo;
+            dtoParametros.LP_REGISTRO_INI = TablaCabecera[0].trr_ncom;
+            dtoParametros.LP_REGISTRO_FIN = TablaCabecera[0].trr_ncom;
+            BindingList<DtoUspValidarDatosRelacionesContables> tValidaciones = oCapa.USP_VALIDAR_DATOS_RELACIONES_CONTABLES(dtoParametros);
+            if (oCapa.sqlError.Length > 0)
+            {
+                VerError.MostrarError("Error al validar datos para generar asiento de retención" + GlobalesVariables._saltolinea + oCapa.sqlError + GlobalesVariables._saltolinea + cAvisoComprobanteGrabado, this, this.Text);
+                return false;
+            }
+
+            if (tValidaciones.Count == 0) return true;
+
+            // Several rows can carry the same text, so each message is listed only once.
+            List<string> lMensajes = new List<string>();
+            string lStrDetalle = string.Empty;
+            foreach (DtoUspValidarDatosRelacionesContables lFila in tValidaciones)
+            {
+                string lStrMensaje = string.Empty + lFila.mensaje_error;
+                if (lMensajes.Contains(lStrMensaje)) continue;
+                lMensajes.Add(lStrMensaje);
+                lStrDetalle = lStrDetalle + lStrMensaje + GlobalesVariables._saltolinea;
+            }
+
+            UT_Alertas.Show(this, "Imposible Generar Asiento de Retención " + GlobalesVariables._saltolinea + lStrDetalle + cAvisoComprobanteGrabado, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the saved voucher, clears the form and loads the same number again.
+        /// </summary>
+        private void u_RegistraYRecarga()
+        {
+            var lStrRegistro = txtRegistro.Text;
+            // The log key is company + period + month + number, recorded as a maintenance action.
+            oCapaGeneral.USP_TLOG_UPDATE(Name.ToUpper(), GlobalesVariables.company + GlobalesVariables.Periodo + txtMes.Text + txtRegistro.Text, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, string.Empty, GlobalesVariables._LoginUsuarioCodigo);
+            // The number is kept in lStrRegistro because u_CancelarEdicion clears the form; it is
+            // restored before reloading the saved record.
+            u_CancelarEdicion(true);
+            txtRegistro.Text = lStrRegistro;
+            u_ProcesaNumero(false);
                 
             }
 
